Loading and saving through the classic adapter hands the caller's stream straight to the modern loader or saver. A forward-only stream, such as one that compresses or decompresses on the fly, therefore fails as soon as the format code seeks or asks for length or position. Make both directions work with such streams, holding the data in memory where necessary. Seekable streams should be handed over exactly as today.

Today OnLoad passes `input` directly to `loader.Load`, and OnSave passes `output` directly to `saver.Save`. Neither looks at what the stream can do. The signatures accept any `Stream`, yet a loader or saver that jumps to an offset, or goes back to patch a size field, needs more than sequential access. Image formats commonly do that, so some of the modern implementations behind `fileType` probably do too, though I can't say which ones. The adapter sits between the caller's stream and the format code for every format, so it is a sensible place to close the gap once.

I decide on `CanSeek`. When it is true, the caller's own stream goes through untouched, so ordinary files pay no extra memory and keep their current position semantics. When it is false, a `MemoryStream` stands in. Buffering always would be simpler, but it would hold a second copy of every file for no gain. Catching `NotSupportedException` and retrying is worse: by then a forward-only input is partly consumed and a forward-only output partly written.

Take a `DeflateStream` that decompresses to 1000 bytes. Under the present lines the loader receives that stream itself, and reading `Length` or setting `Position` throws `NotSupportedException`. Under the new lines the loader receives a `MemoryStream` with `Length` 1000 and `Position` 0. With a `FileStream` on an ordinary disk file, `CanSeek` is true, the buffer is null, and the loader gets the same object as before. Saving mirrors this: the saver writes to memory, then the finished bytes are copied to the real output from position 0.

Order matters in a few spots. On load I declare the buffer before the loader and the modern document, so it is disposed after them, in case the document still reads from its source during `ConvertToNative`. On save, the copy happens only after `saver.Save` returns, so a saver that throws leaves a forward-only output without a half-written image. There are visible consequences for forward-only streams: loading now reads the input to its end even if the format would stop earlier, progress can be complete before the final copy runs, and the whole encoded image sits in memory. I accept those costs. The save path also relies on the saver leaving its output open, because rewinding a closed `MemoryStream` throws; that still has to be checked against the savers.

The constructor call the rest of the program uses is unaffected, since no signature changes. A test should wrap a memory stream so that `CanSeek` is false and seeking throws, then save and load through it and compare with the bytes and pixels obtained from a plain seekable stream. A second case should pin down that a seekable stream reaches the loader and saver as the same instance, and a third that a failing save writes nothing to a forward-only output.

@@ -41,8 +41,18 @@
 
         protected override Document OnLoad(Stream input)
         {
+            // Modern loaders may seek within their input, so a forward-only stream is first read into
+            // memory. The buffer is declared before the loader and the document so that it outlives
+            // both of them.
+            using var bufferedInput = input.CanSeek ? null : new MemoryStream();
+            if (bufferedInput != null)
+            {
+                input.CopyTo(bufferedInput);
+                bufferedInput.Position = 0;
+            }
+
             using var loader = fileType.CreateLoader();
-            using var modernDocument = loader.Load(input);
+            using var modernDocument = loader.Load(bufferedInput ?? input);
             // Pixels are converted to BGRA32 before the classic conversion, and both intermediate
             // documents are disposed when the method returns.
             using var modernDocumentBgra = modernDocument.ConvertToNative<ColorBgra32>(reuseAllocations: true);
@@ -60,7 +70,18 @@
             // Without an adapter token, for example a plain token from the base class, the saver's
             // default options are used.
             var saveOptions = saveOptionsToSaveConfigTokenAdapter?.SaveOptions ?? saver.CreateDefaultSaveOptions();
-            saver.Save(output, modernDocument, saveOptions, progressCallback);
+
+            // Modern savers may seek within their output, for example to fill in sizes afterwards, so
+            // a forward-only stream only receives the finished bytes. If the saver throws, nothing
+            // has been written to it.
+            using var bufferedOutput = output.CanSeek ? null : new MemoryStream();
+            saver.Save(bufferedOutput ?? output, modernDocument, saveOptions, progressCallback);
+
+            if (bufferedOutput != null)
+            {
+                bufferedOutput.Position = 0;
+                bufferedOutput.CopyTo(output);
+            }
         }
 
         public override SaveConfigWidget CreateSaveConfigWidget()
